City markers on the world map change their sprite when a city is destroyed, but their lights ignore its status, so a ruin glows like a living town. A destroyed city should stay dark whatever light state is requested, going dark when its art is refreshed after the destruction. Once it is no longer destroyed, the next refresh should bring back the last requested state. This has to hold when the status changes mid-fade, where an opposite request is currently lost: the lights should turn around smoothly from their present brightness. A marker that is inactive should simply switch, without a fade.

The marker already treats destruction as something the player should see: UpdateCityArt uses the key "cityDestroyed" for a destroyed city and a size-based key otherwise. The lights know nothing of this. SetLightsVisible looks only at whether Lights exists and whether its active flag differs from the argument, then starts a fade. If lights are requested on a ruin whose Lights object is inactive, the intensity runs from 0 to 1 over 1.5 seconds, and the burnt-out sprite sits under a town's glow.

The smallest idea is to return early from SetLightsVisible when the city is destroyed. That covers only requests that arrive after the destruction. A city that falls while its lights are on would keep them for as long as it stayed destroyed, and a request swallowed during the ruin would be forgotten, so a city that fell dark and was asked to light up meanwhile would, once rebuilt, stay dark until the next request. I therefore want to separate what was asked for from what is shown: SetLightsVisible records the request, and a private ApplyLights combines it with Data.Status and moves the lights if needed.

UpdateCityArt is the natural second caller of that step, because it is where the marker catches up with its status. CityDetails calls it on its stage object, probably whenever the status or size changes; it still has to be checked that every route into and out of DESTROYED ends there. I put the call at the top of the method, ahead of the return for a missing SpriteRenderer, since the lights do not depend on the sprite. With Data still null the city counts as not destroyed, and the next refresh after Data arrives settles it.

A refresh may come before anyone has called SetLightsVisible. Defaulting the remembered request to false would turn off lights that start active, which nobody wants. So the request is nullable, and the first time it is needed the current active flag of Lights stands in for it. An ordinary city refreshed first thing then computes the state it is already in and nothing happens, while a destroyed one goes dark and remembers that it was lit.

The existing fade needs attention too, because status changes can now land in the middle of one. While hiding, Lights stays active until the fade ends, so the flag reads true all the way down. Suppose a fade-out has reached 0.4 and SetLightsVisible(true) arrives: the present condition sees true against true, ignores the request, and the lights end up off. With the new code the comparison during a fade is against its target, false, so the request counts; the running coroutine is stopped and a new one goes from 0.4 to 1 over 1.5 seconds. A repeated request for the same target leaves the running fade alone, where today a second hide request starts another coroutine competing over the same intensity.

Knowing whether a fade is running is the delicate part. A stored Coroutine reference is not enough, because deactivating the GameObject kills the coroutine without clearing the field; a half-finished fade-out would then look eternal, and later hide requests would be skipped. OnDisable could clean up, but the base class may well have its own, and I do not want to hide it. Instead the loop stamps Time.frameCount on every pass. A stamp from this frame or the previous one means the fade is alive; an older one means it finished or died, and the active flag is trusted again. A zero time scale does no harm, since the loop still runs each frame.

An inactive marker is a real case, as a city can plausibly be destroyed while the map is hidden. Unity refuses to start a coroutine on an inactive object, so today a request made then changes nothing. ApplyLights sets the intensity to 1 or 0 and the active flag directly there. No one can see the marker, so losing the animation costs nothing, and it appears in the right state when the map returns.

For ordinary use I keep the feel as it is. A fade that does not interrupt another still runs 0 to 1 or 1 to 0 with the sine ease-out and the same duration, and Lights without a Light2D are still switched on and off. An interrupted fade without a Light2D falls back to those same starting values. SetLightsVisible keeps its signature, so callers compile as before; what they will notice is that true no longer lights a ruin, and that a reversal is honoured.

The closing comment in the fade remains correct about the active flag, but it should say that the flag is no longer what decides during a fade. The header also deserves a mention of the dark ruin, since it is a rule a caller could trip over.

Tests should pin four things. A destroyed city with inactive lights stays inactive after SetLightsVisible(true), where today it ends at intensity 1. A lit city set to DESTROYED and refreshed fades to off, and comes back lit after another status and a second refresh. A reversal midway starts from the current intensity and ends in the requested state. And a marker deactivated during a fade-out, then reactivated a few frames later, still accepts a hide request and finishes dark.

@@ -5,7 +5,7 @@
  * the A* graph is rescanned. ShowPop puts them back under their old parents.
  * FindPathBetweenTwoCities parks destinations the same way, fills the caller's list with the old
  * parents and hooks the caller's callback. The class also picks the city sprite by status and size
- * and fades its lights.
+ * and fades its lights. A destroyed city stays dark whatever light state was asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 	public CityDetails Data;
 	public GameObject Lights;
 	private List<Transform> oldParent = new List<Transform>();
+	// The light state last asked for, which a destroyed city does not show. Null until it is first
+	// needed.
+	private bool? lightsWanted;
+	private Coroutine lightsFade;
+	private bool lightsFadeTarget;
+	// Frame in which a fade last ran. It starts far enough back to count as no fade.
+	private int lightsFadeFrame = -2;
 
 	public override void OnPointerClick(PointerEventData eventData)
 	{
@@ -122,6 +129,8 @@
 
 	public void UpdateCityArt()
 	{
+		// The status decides about the lights too, with or without a sprite to change.
+		ApplyLights();
 		var sprite = GetComponent<SpriteRenderer>();
 		if (Data == null || sprite == null) return;
 		// The key is "cityDestroyed" for a destroyed city, otherwise "city" followed by Data.Size
@@ -150,31 +159,62 @@
 
 	public void SetLightsVisible(bool turnOn)
 	{
-		// Only starts a fade when the requested state differs from the lights' current active
-		// flag.
-		if (Lights != null && Lights.activeSelf != turnOn)
-			StartCoroutine(_fadeLights(turnOn));
-	}
-
-	private IEnumerator _fadeLights(bool vis)
+		// Remembered even while the city is destroyed, so the lights can come back afterwards.
+		lightsWanted = turnOn;
+		ApplyLights();
+	}
+
+	private void ApplyLights()
+	{
+		if (Lights == null) return;
+		// Before any request, the state the lights are in counts as the requested one.
+		if (!lightsWanted.HasValue)
+			lightsWanted = Lights.activeSelf;
+		var turnOn = lightsWanted.Value && (Data == null || Data.Status != CityStatus.DESTROYED);
+		// A live fade ran in this frame or the last one. Deactivating the city kills its fade
+		// without notice, which shows as an older frame.
+		var fading = gameObject.activeInHierarchy && Time.frameCount - lightsFadeFrame <= 1;
+		if (turnOn == (fading ? lightsFadeTarget : Lights.activeSelf))
+			return;
+		var light = Lights.GetComponent<Light2D>();
+		// Coroutines cannot start on an inactive object, so the lights are switched directly.
+		if (!gameObject.activeInHierarchy)
+		{
+			if (light != null)
+				light.intensity = turnOn ? 1f : 0f;
+			Lights.SetActive(turnOn);
+			return;
+		}
+		// An interrupted fade turns around from the brightness it had reached.
+		var from = turnOn ? 0f : 1f;
+		if (fading && light != null)
+			from = light.intensity;
+		if (lightsFade != null)
+			StopCoroutine(lightsFade);
+		lightsFadeTarget = turnOn;
+		lightsFade = StartCoroutine(_fadeLights(turnOn, from));
+	}
+
+	private IEnumerator _fadeLights(bool vis, float from)
 	{
 		// Activated first so a fade-in is visible. The object is switched on and off even without
 		// a Light2D.
 		Lights.SetActive(true);
 		var light = Lights.GetComponent<Light2D>();
 		var tween = new FloatTween();
-		// Intensity runs 0 to 1 when showing, or 1 to 0 when hiding, over 1.5 seconds with sine
-		// ease-out.
-		tween.Start(vis ? 0f : 1f, vis ? 1f : 0f, 1.5f, ScaleFuncs.SineEaseOut);
+		// Intensity runs from the given level to 1 when showing, or to 0 when hiding, over 1.5
+		// seconds with sine ease-out.
+		tween.Start(from, vis ? 1f : 0f, 1.5f, ScaleFuncs.SineEaseOut);
 		while (tween.State == TweenState.Running)
 		{
+			lightsFadeFrame = Time.frameCount;
 			tween.Update(Time.deltaTime);
 			if (light != null)
 				light.intensity = tween.CurrentValue;
 			yield return null;
 		}
 		// When hiding, the lights stay active until the fade ends, so activeSelf reads true
-		// throughout it.
+		// throughout it. ApplyLights goes by the fade's target until then.
 		Lights.SetActive(vis);
 	}
 }
